Every document in the accounting self test is settled by one cash payment equal to its total, so nothing covers a customer who pays into more than one cash account. A posting rule that mishandles several payments can go unnoticed. The self test should also prove that a customer cash payment split unevenly over two cash accounts posts balanced lines. The existing checks and their order stay as they are.

Run goes through a customer cash payment, an other income document and an other expense document, and each handler's lines end up in AccountingInvariantPolicy.DemandBalanced. The customer case covers its total of 1000 with a single cash payment of the same amount tied to CASH-1, and MoneyDocument likewise fills its draft with one payment equal to the total. With that shape, the payment amount and the document total are the same number, so a handler that confuses the two still balances.

That is the gap I want to close. Suppose a handler writes one side from the document total and the other side from the payments. With a single payment of 1000, reading only the first payment gives 1000 against 1000, and so does posting the whole total once per payment. Split the same 1000 into 600 on CASH-1 and 400 on CASH-2, and the first mistake gives 600 against 1000 while the second gives 2000 against 1000. DemandBalanced should reject both; correct handling gives 600 plus 400 against 1000. I choose unequal parts so that a handler repeating one payment's amount is caught too: 600 twice is 1200 and 400 twice is 800, whereas two halves of 500 would hide it.

I put the split on the customer payment because it is a natural document to be settled from several places, and its snapshot can be filled in the same way as the single payment case. Stretching MoneyDocument to take several payments would be the other route, but the income and expense checks both depend on it and its simple one-payment shape is worth keeping. The single payment customer check also stays, since it is the plainest case and a failure there reads differently from a failure in the split.

The new check runs last. Run stops at the first exception, so placing it earlier would let a split-specific fault hide the income and expense results. A caller of Run does see one difference: it can now throw for a customer handler that fails on two payments, where today it would finish. The comment at the top speaks of three documents and says that all three share the same context, so it has to count four and mention the split.

The check has limits. It pins down balance only, not which cash account receives which amount. A handler that ignores the payments and posts the total on both sides would still pass, because 1000 equals 1000. Proving the distribution would mean inspecting individual lines, which goes beyond what this self test does. I also assume that the customer handler is meant to accept more than one cash payment; the draft holds payments as a collection, so that is probably so, but it should be confirmed by running the self test against the real handler.

@@ -1,8 +1,9 @@
 /*
- * Runs three cash money documents through their posting rule handlers: a customer cash payment, an
- * other income document and an other expense document. Each handler's lines are passed to
+ * Runs four cash money documents through their posting rule handlers: a customer cash payment, an
+ * other income document, an other expense document and a customer cash payment split over two cash
+ * accounts. Each handler's lines are passed to
  * AccountingInvariantPolicy.DemandBalanced. The income and expense checks share MoneyDocument,
- * which fills a draft with one cash payment equal to the total. All three use the
+ * which fills a draft with one cash payment equal to the total. All four use the
  * PostingBuildContext from Context with the nested Lookup. A check fails by throwing, and Run
  * stops at the first exception.
  */
@@ -16,6 +17,43 @@
             CustomerCashPaymentBalances();
             OtherIncomeBalances();
             OtherExpenseBalances();
+            CustomerSplitCashPaymentBalances();
+        }
+
+        static void CustomerSplitCashPaymentBalances()
+        {
+            // The total of 1000 is covered by two unequal cash payments on different cash accounts,
+            // so neither payment alone matches the total.
+            var snap = new AccountingDocumentSnapshot
+            {
+                Id = 1,
+                OrganizationId = 1,
+                DocumentType = "CustomerPayment",
+                Status = "Draft",
+                CurrencyCode = "UAH",
+                TotalMinor = 1000,
+                CounterpartyStableUid = "CUSTOMER-1",
+                AccountingDateLocal = new DateTime(2026, 8, 25),
+            };
+
+            snap.Payments.Add(new AccountingDocumentPaymentDraft
+            {
+                PaymentType = "Cash",
+                AmountMinor = 600,
+                DimensionTypeCode = "CashAccount",
+                DimensionValueStableUid = "CASH-1",
+            });
+
+            snap.Payments.Add(new AccountingDocumentPaymentDraft
+            {
+                PaymentType = "Cash",
+                AmountMinor = 400,
+                DimensionTypeCode = "CashAccount",
+                DimensionValueStableUid = "CASH-2",
+            });
+
+            var building = new CustomerPaymentV1PostingRuleHandler().Build(Context(), snap);
+            AccountingInvariantPolicy.DemandBalanced(building.Lines);
         }
 
         static void CustomerCashPaymentBalances()
